When one of the Set methods has to create a mapping, nothing keeps a reference to the new `MemoryMappedFile` after the method returns. The object becomes garbage, and once the collector finalizes it this process's handle closes. If no other process holds the mapping open at that moment, the mapping and the value written into it disappear. A later Get, or the EA reading the key, then fails with a missing-mapping error at a random time.

Mappings created by this class should stay alive for as long as the process runs, whenever garbage collection happens.

Each of `SetInt`, `SetDouble` and `SetString` tries `MemoryMappedFile.OpenExisting(key)` first. If that throws, it falls back to `MemoryMappedFile.CreateNew(key, BUFFER_SIZE)` and sets `CreateFlag`. After the write, the accessor is disposed. The mapping itself is disposed only when `CreateFlag` is false. The comment in `SetInt` and the file header say the created mapping is left undisposed so that "its handle stays open in this process". The author wants a created mapping to keep existing, so that the other side and later Get calls can still open it by name.

Skipping `Dispose` does not achieve that. The only reference to the new `MemoryMappedFile` is the local `mmf`, and it goes out of scope when the method returns. The handle lives in a SafeHandle with a critical finalizer. When a collection runs and finalizers execute, that finalizer closes the handle just as `Dispose` would, only later and at an unpredictable time. A named mapping backed by the paging file is destroyed when its last handle closes. So if the EA side does not hold its own handle at that moment, the mapping is gone. The EA probably opens and closes the mapping per access, much as the Get methods here do, so it most likely holds no lasting handle.

So the value can survive a quiet test and vanish under load. For example, the trade form writes `OD_LOTS` with `SetDouble` on a key nobody has created yet, so the call creates the mapping and writes the value. If a collection happens before the EA reads it, the EA's open fails. A `GetDouble` on the same key in this process then throws instead of returning the lots. The same applies to `EA_CONNECTED` or `RQ_ORDERING` written with `SetInt`, and to any key first written by `SetString`.

The fix is to keep a strong reference to every mapping this class creates. I will hold them in a static `Dictionary<string, MemoryMappedFile>` keyed by the mapping name, with a separate lock object. Being reachable from a static field keeps a mapping rooted for the life of the process, so its handle stays open exactly as the existing comments promise. The Set methods will pass a newly created mapping to a small helper that stores it, instead of silently dropping it. The else branch still disposes a mapping that was only opened, so that case behaves as before.

I considered `GC.KeepAlive(mmf)` at the end of each Set method, but that only extends the lifetime to that line, and the mapping would still die right after the method returns. Disposing the created mapping at once, as the opened path does, would destroy it immediately and make things worse. A `GCHandle` would also root it, but it needs manual freeing and brings nothing a static dictionary does not. The dictionary also documents in one place which mappings this process owns.

The table is guarded by a lock because the forms that call these methods may run from more than one thread, for instance timers next to UI handlers. That still has to be checked, but an unsynchronised `Dictionary` write is unsafe if it happens, and the cost is negligible.

Once a key has been created and stored, the table's handle keeps the mapping alive, so every later Set on that key succeeds in `OpenExisting` and takes the opened path. A second entry for the same key should therefore not arise in normal use. If `OpenExisting` failed for another reason while our mapping still existed, `CreateNew` would throw because the name is taken, as it does today, and the helper would never be reached. The helper just assigns by key, which is enough.

I register the mapping only after a successful write, in the same place where the current code decides not to dispose it. This matters for `SetString`. When the string is too long, the current code disposes both the accessor and a just-created mapping before throwing `ArgumentException`. That path stays as it is, and the mapping never reaches the table, so the table cannot hold a disposed object. Its existing comment about disposing before throwing remains accurate.

There is one exception path I am deliberately not changing. If `CreateViewAccessor` or the write itself throws after `CreateNew`, the mapping is still left unrooted, exactly as now. That is a rare failure, and rooting a mapping whose write failed would keep a half-initialised value alive. I prefer to leave that behaviour as it is.

Callers see no new names or signatures. Every Get and Set call in the forms and tests compiles and returns what it returns today. The only difference is that a value written through a created mapping stays readable instead of disappearing after a collection. Get methods keep using `OpenExisting` and disposing what they open. Because this process now holds its own handle, opening a key it created and wrote successfully always succeeds.

Several comments become false and need mending. The file header says the created mapping is "not disposed, so this process keeps its handle open". I will reword it to say the mapping is kept in a static table for the process lifetime, so the collector cannot finalize it. The comment above the `if (!CreateFlag)` in `SetInt` claimed the handle stays open simply because it is undisposed. It will now say that the table is what keeps it rooted. The new table and helper get short comments explaining why the references exist, so nobody later removes them as unused. Using `Dictionary` needs `System.Collections.Generic`, which is the only new import.

A test should pin down survival across collection. It should call `SetInt` on a fresh key that nothing else has created, then run `GC.Collect()`, `GC.WaitForPendingFinalizers()` and `GC.Collect()` again. After that, `GetInt` on the same key must still return the written value. Under the present lines that test can fail with a missing-mapping exception. With the table it must pass.

Matching cases for `SetDouble` and `SetString` are worth adding. The string one can reuse the existing overwrite scenario: write "EURUSD", force a collection, write "JPY", force another, and expect "JPY" back. A further case should check that an over-long string still throws `ArgumentException` and leaves no mapping behind, so that a following `GetString` on that key throws as it does today.

@@ -2,11 +2,13 @@
  * Passes int, double and UTF-16 string values through named memory-mapped files, each value at
  * offset 0 of its own mapping named by key. The Get methods only open an existing mapping, so they
  * throw when nothing has created it yet. The Set methods open a mapping or, when opening fails for
- * any reason, create a new 4096-byte one. A mapping that a Set method created is not disposed, so
- * this process keeps its handle open, while one it only opened is disposed after the write.
+ * any reason, create a new 4096-byte one. A mapping that a Set method created is not disposed but
+ * kept in a static table for the life of the process, so the garbage collector cannot finalize it
+ * and close this process's handle, while one it only opened is disposed after the write.
  * Strings are zero-padded on write and trimmed of trailing zeros on read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.MemoryMappedFiles;
 using System.Text;
 
@@ -15,6 +17,26 @@
     internal class MT4SharedMemory
     {
         private const int BUFFER_SIZE = 4096;
+
+        /// <summary>
+        /// Mappings this process created, keyed by name. An unreferenced MemoryMappedFile is
+        /// finalized by the garbage collector, which closes its handle; when no other process has
+        /// the mapping open, the mapping and its value disappear. Holding the reference here keeps
+        /// every created mapping alive until the process exits.
+        /// </summary>
+        private static readonly Dictionary<string, MemoryMappedFile> CreatedMappings = new Dictionary<string, MemoryMappedFile>();
+        private static readonly object CreatedMappingsLock = new object();
+
+        /// <summary>
+        /// Roots a mapping that a Set method created so that it is never finalized.
+        /// </summary>
+        private static void KeepCreated(string key, MemoryMappedFile mmf)
+        {
+            lock (CreatedMappingsLock)
+            {
+                CreatedMappings[key] = mmf;
+            }
+        }
 
         /// <summary>
         /// Reads the first four bytes of the mapping as an int; nothing records which type was
@@ -71,9 +93,13 @@
             MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor();
             accessor.Write(0, val);
             accessor.Dispose();
-            // The created mapping is left undisposed, so its handle stays open in this process
-            // after the method returns.
-            if (!CreateFlag)
+            // The created mapping is kept in CreatedMappings instead of being disposed, so it stays
+            // rooted and its handle stays open in this process after the method returns.
+            if (CreateFlag)
+            {
+                KeepCreated(key, mmf);
+            }
+            else
             {
                 mmf.Dispose();
             }
@@ -94,7 +120,11 @@
             MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor();
             accessor.Write(0, val);
             accessor.Dispose();
-            if (!CreateFlag)
+            if (CreateFlag)
+            {
+                KeepCreated(key, mmf);
+            }
+            else
             {
                 mmf.Dispose();
             }
@@ -136,7 +166,13 @@
 
             accessor.WriteArray<byte>(0, buffer, 0, buffer.Length);
             accessor.Dispose();
-            if (!CreateFlag)
+            // Only a mapping that was written successfully is rooted; the too-long path above has
+            // already disposed a mapping it created.
+            if (CreateFlag)
+            {
+                KeepCreated(key, mmf);
+            }
+            else
             {
                 mmf.Dispose();
             }
